Sorting a PictureItemList can reverse pictures that share a ShapeIndex. Whether that happens depends on which other entries are in the list, so when such pictures overlap, the one added later may end up underneath. Code that fills a list has no way to ask for anything else.

Please let a list opt in to keeping equal-ranking entries in the order they already had when it is sorted, either when the list is created or afterwards. Ranking itself must not change, and lists that do not opt in must sort exactly as they do today.

PictureItemList exists to put picture entries into drawing order, and its Sort does that through DrawingMLInfo.CompareTo. That comparison ranks by ShapeIndex and then places entries without a picture after those with one. Two entries that both have a picture and carry the same index are therefore a tie, and the comparison says nothing about which should be drawn first. The natural expectation is that the list order decides, since that is the only other information there is.

The present Sort does not honour that expectation. It works from the last position down, and for each position it swaps in every earlier element that compares greater. A swap is not limited to neighbours: an entry can be exchanged with one much further forward and jump over everything between them. If something it jumps over has the same rank, the two have traded places, and no later step is sure to put them back because equal entries are never swapped with each other.

A concrete case is three entries X, A and B, all with pictures, with ShapeIndex values 3, 1 and 1. Starting at the last position, B is compared with A and nothing happens, then with X, which is greater, so B and X are exchanged and the list reads B, A, X. At the middle position A is compared with B, they are equal, and the sort ends. The indexes are in order at 1, 1, 3, yet B now precedes A although A was added first.

What makes this awkward is that it depends on the neighbours. With P, Q and R at 2, 2 and 1, the same loop first exchanges R with Q and then R with P, and gives R, P, Q, which keeps P ahead of Q. So the same pair of tied pictures may keep or lose its order according to what else is in the list, and a caller cannot compensate by adding them the other way round.

I could simply make Sort order-preserving for everyone, but that would alter the drawing order of documents that contain ties today, and someone may rely on the output as it is. Lists in the page layout code are created with the parameterless constructor, and that code also makes a plain Sort() call on a collection that is probably one of these. An opt-in that lives on the list suits this: the call stays as it is, and only the place that creates or configures the list has to choose. So I add a KeepTieOrder property that is false by default, plus a constructor overload that takes the same value.

Another route would be to break ties inside CompareTo by giving each entry a sequence number. That would push a list concern into the entry, require somebody to assign the numbers, and change what counts as equal for anyone else comparing entries. The ranking is fine; it is only the way the list moves its entries that loses information, so the remedy belongs in the list.

For the opted-in path I use an insertion sort in a private SortKeepingTies method. Each entry walks backwards past earlier entries only while they compare strictly greater, so it stops behind the first equal one. With X, A, B at 3, 1, 1, A moves ahead of X to give A, X, B; then B passes X, meets A, compares equal and stops, giving A, B, X. For P, Q, R at 2, 2, 1 the result is R, P, Q, the same as the default path. It remains quadratic in the worst case, like the present loops, so large lists are no worse off in kind.

I find the target position before touching the list, and only then take the entry out and insert it. If a comparison throws part way, every entry is still present exactly once, just not fully ordered. An empty list or one with a single entry never enters the loop, so that method needs no separate count check.

One limit carries over. Sort is declared with new, so a call through a List<DrawingMLInfo> reference runs List.Sort and will not look at the setting. I leave that alone, since the comment in Sort already explains it. I do extend that comment with the tie case, and the header and the Sort summary should also say that the order of ties depends on the setting, otherwise a reader would have to work it out from the loops.

Tests should pin both paths on the 3, 1, 1 list: B, A, X by default and A, B, X with the setting on, whether it comes from the constructor or the property. I would add a pair with equal indexes where the first entry has no picture, to show that the one with a picture still moves ahead in both modes, since that is a ranking difference and not a tie. An already ordered list with several ties should come back unchanged with the setting on.

@@ -3,6 +3,7 @@
  * stacking index, a list that puts those entries in drawing order, and a pair of font names with a
  * size. PictureItemList.Sort orders its DrawingMLInfo entries through DrawingMLInfo.CompareTo,
  * which ranks by ShapeIndex and then places entries without a picture after those with one.
+ * Entries that rank equal keep their list order only if PictureItemList.KeepTieOrder is set.
  * TextFrameSettings and FontSpec only carry values and have no behaviour of their own.
  */
 using System;
@@ -173,16 +174,41 @@
 /// </summary>
 internal class PictureItemList : List<DrawingMLInfo>
 {
-    /// <summary>
-    /// Sorts the elements in ascending order.
+    bool keepTieOrder;
+
+    /// <summary>
+    /// When true, Sort leaves entries that compare equal in the order they had in the list. False
+    /// by default, in which case Sort may change the order of such entries.
+    /// </summary>
+    public bool KeepTieOrder
+    {
+        get
+        {
+            return keepTieOrder;
+        }
+        set
+        {
+            keepTieOrder = value;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the elements in ascending order. KeepTieOrder decides whether entries that compare
+    /// equal are sure to keep their relative order.
     /// </summary>
     public new void Sort()
     {
+        if (keepTieOrder)
+        {
+            SortKeepingTies();
+            return;
+        }
         // Because it is declared with new, a call through a List<DrawingMLInfo> reference runs
         // List.Sort instead. For each position i from the end, every earlier element that compares
         // greater is swapped in, leaving the largest of positions 0..i at i. Example with
         // ShapeIndex values [3,1,2]: i=2 swaps with 3 giving [2,1,3], then i=1 swaps with 2 giving
-        // [1,2,3].
+        // [1,2,3]. Entries that compare equal can trade places: with [3,1,1] the last entry is
+        // swapped with the first and so ends up ahead of the middle one.
         if (Count != 0)
         {
             for (int i = Count - 1; i >= 0; i--)
@@ -205,6 +231,29 @@
     }
 
     /// <summary>
+    /// Sorts in ascending order by moving each entry back past the earlier ones that compare
+    /// greater. It stops at an equal entry, so ties stay in list order.
+    /// </summary>
+    void SortKeepingTies()
+    {
+        for (int i = 1; i < Count; i++)
+        {
+            DrawingMLInfo current = base[i];
+            int target = i;
+            while (target > 0 && base[target - 1].CompareTo(current) > 0)
+            {
+                target--;
+            }
+            // The list is changed only after all comparisons for this entry are done.
+            if (target != i)
+            {
+                RemoveAt(i);
+                Insert(target, current);
+            }
+        }
+    }
+
+    /// <summary>
     /// Swaps the placement of the supplied arguments.
     /// </summary>
     /// <param name="i">The first element to be swapped.</param>
@@ -218,6 +267,15 @@
 
     public PictureItemList()
     {
+    }
+
+    /// <summary>
+    /// Creates an empty list with the given setting for entries that compare equal.
+    /// </summary>
+    /// <param name="keepTieOrder">Initial value of KeepTieOrder.</param>
+    public PictureItemList(bool keepTieOrder)
+    {
+        KeepTieOrder = keepTieOrder;
     }
 }
 
